The error screen offers two exits with different destinations, and both stay available while one is still navigating. A quick second tap, or a back press, can ask for both destinations. While either exit is under way, both should be unavailable, and usable again once it ends, even after a failure.

Each exit awaits a call on `_navigationService`: accepting asks for a `RootViewPresentationHint(false)` presentation change, and the other navigates to `AgendaCuentasViewModel`. Their availability checks, `CanExecuteAceptarCommand` and `CanExecuteVolverAgendaCuentasCommand`, both return a constant true. The command type probably refuses to overlap with itself, but nothing here tells one exit that the other has started. Since they lead to different places, the final screen then depends on which request finishes last.

I want one piece of state shared by the two exits, because the conflict is between them. A private `_saliendo` flag, set through `SetSaliendo`, does that, and the same method raises the can-execute notification on both commands so bound controls can follow. Reusing `IsBusy` is tempting, but that describes the screen's general activity, and tying the exits to it could block them for unrelated reasons. The flag goes up before the navigation call, so there is no await between starting an exit and closing the other one.

Take a tap on the agenda exit followed by accept while `Navigate` is pending. Today `CanExecuteAceptarCommand` returns true and `ChangePresentation` is requested as well. With the flag it returns false, because `_saliendo` is true, so accept is refused. With nothing under way `_saliendo` is false and both checks return true, just as they do now. A back press that goes through the accept command should be refused in the same way during the agenda navigation.

The reset belongs in a `finally`. If navigation throws, `HandleTalvotixError` still runs first and the exits become available afterwards, so the user is not stranded on an error screen. It also matters after success, since this screen may remain on the stack behind the agenda and be shown again. A test should hold one navigation pending, check that neither command can execute, then complete it and check that both can; a second case should make the navigation throw and expect the same recovery. Both are worth running starting from each exit.

@@ -71,10 +71,21 @@
         }
     }
 
+    // True while either exit is navigating, so that only one destination is requested at a time.
+    private bool _saliendo;
+
+    private void SetSaliendo(bool saliendo)
+    {
+        _saliendo = saliendo;
+        AceptarCommand.RaiseCanExecuteChanged();
+        VolverAgendaCuentasCommand.RaiseCanExecuteChanged();
+    }
+
     private async Task ExecuteAceptarCommand()
     {
         try
         {
+            SetSaliendo(true);
             // Uses the same hint as the confirmation screen's cancel command, so success and
             // failure leave the flow the same way.
             await _navigationService.ChangePresentation(new RootViewPresentationHint(false));
@@ -83,11 +94,15 @@
         {
             await HandleTalvotixError(ex);
         }
+        finally
+        {
+            SetSaliendo(false);
+        }
     }
 
     private bool CanExecuteAceptarCommand()
     {
-        return true;
+        return !_saliendo;
     }
 
     #endregion
@@ -110,6 +125,7 @@
     {
         try
         {
+            SetSaliendo(true);
             // Plain forward navigation without arguments, as in the confirmation screen.
             await _navigationService.Navigate<AgendaCuentasViewModel>();
         }
@@ -117,11 +133,15 @@
         {
             await HandleTalvotixError(ex);
         }
+        finally
+        {
+            SetSaliendo(false);
+        }
     }
 
     private bool CanExecuteVolverAgendaCuentasCommand()
     {
-        return true;
+        return !_saliendo;
     }
 
     /// <summary>
